When the clipboard write behind the chart's copy button fails, the user gets no explanation and the exception escapes where nothing can handle it. A refused copy should tell the user that the data was not copied and why, and should leave the chart usable.

btnCopiar is declared async void and ends by awaiting clipboard.WriteTextAsync with nothing around it. If the write fails, the exception has no task to travel on, so neither the button's event handling nor an error boundary can observe it. Depending on the host, that probably ends in an application-level failure. Either way, the user isn't told that the clipboard still holds whatever it held before.

Two things need to change. The method should return a Task, so that anything unexpected, such as a fault while the CSV is produced, reaches the component's normal error path. The write itself needs a catch, limited to JSException, because a refused or unavailable clipboard is an ordinary condition that the user can act on. Catching everything would disguise programming errors as clipboard trouble. For the notice I use the browser's own alert through the JS runtime. A Radzen notification would look nicer, but it depends on a registered service and a host component in the layout, which would have to be checked; without the latter the message would vanish silently.

Take a write rejected with the message "Write permission denied." followed by a newline and a stack trace. Today that JSException leaves the async void method unhandled. With the change the user reads "No se han podido copiar los datos del gráfico al portapapeles: Write permission denied." and the handler finishes normally. I keep only the first line because the script stack means nothing to that reader. A successful write still sends the same text and shows no alert, and a null Series still returns early.

The markup's binding to btnCopiar should accept a Task-returning handler, though that still has to be checked. A test should make the clipboard call throw a JSException with a two-line message, then assert a single alert containing only the first line, and no alert when the write succeeds.

@@ -18,6 +18,7 @@
 public partial class GraficoLineas : ComponentBase
 {
     [Inject] private CurrieTechnologies.Razor.Clipboard.ClipboardService clipboard { get; set; }
+    [Inject] private Microsoft.JSInterop.IJSRuntime jsAvisos { get; set; }
 
     private GraficoLineas_ape graficoLineas;
 
@@ -208,7 +209,8 @@
 
     #region Botones
 
-    private async void btnCopiar()
+    // Returns a Task so that unexpected exceptions reach the component's error handling.
+    private async Task btnCopiar()
     {
         if (Series == null)
             return;
@@ -222,7 +224,20 @@
         // Flushing pushes the buffered text into the stream before it is rewound and read.
         writer.Flush();
         ms.Position = 0;
-        await clipboard.WriteTextAsync(new StreamReader(ms).ReadToEnd());
+        string csv = new StreamReader(ms).ReadToEnd();
+        try
+        {
+            await clipboard.WriteTextAsync(csv);
+        }
+        catch (Microsoft.JSInterop.JSException ex)
+        {
+            // Only the first line is shown; the script's stack trace can follow it.
+            string causa = ex.Message.Split('\n')[0];
+            await jsAvisos.InvokeAsync<object>("alert", new object[]
+            {
+                "No se han podido copiar los datos del gráfico al portapapeles: " + causa
+            });
+        }
     }
 
     private void btnSeparar()
